The sliding-check tooltips in the PDF show the acting shear, the friction resistance and the leftover anchorage force almost entirely as bare numbers. A reader checking a printout has to guess which factor is the shear per length, the length, the normal force or the friction coefficient. Whoever sets up the tooltip object should be able to ask for each of these three lines to open with its formula in symbols, followed by the figures as printed today. It must be opt-in: existing set-ups keep compiling and their text stays as it is. An anchorage tooltip that is empty today stays empty.

The three calculation lines here are written for someone who already knows the check. Load prints a value in kN/m times a value in m, an equal sign and a result in kN. Design prints a force, an equal sign, another force and a bare coefficient. Only the anchorage line names anything, and that is just its result, T with the subscript Rd. The meaning of the factors lives in the code comments, which speak of |v| · L and of the normal-force resultant times the friction coefficient, and none of that reaches the page.

Take a shear of -12 kN/m over 3 m with a segment resultant of 36 kN. Leaving decimal formatting aside, Load gives "12 kN/m · 3 m = 36 kN". With a minimum design value of 10 kN/m, a normal resultant of 60 kN and a coefficient of 0.5, Design gives "30 kN = 60 kN · 0.5". The units help with the first line, but in the second nothing tells the reader that 0.5 is friction, or why one force equals another one halved.

What I want is the same lines with the formula in front. Load then reads "|v| · L = 12 kN/m · 3 m = 36 kN" and Design reads "N · μ = 30 kN = 60 kN · 0.5". For the anchorage line with the same load, today's "T_Rd = (36 kN - 30 kN) / 0.5 = 12 kN" becomes "(|v| · L - N · μ) / μ = T_Rd = (36 kN - 30 kN) / 0.5 = 12 kN". Four symbols cover all three lines, so a reader who has understood the first two can read the third without a new legend.

The choice belongs on the constructor, as an optional boolean that defaults to off. A flag on each method would let one table mix annotated and plain lines by accident, and a settable property would let the wording change halfway through a document. Fixed at construction, one tooltip object always speaks one way. CombinedNormalAndShearLoadTable holds such an object in a readonly field and calls AdditionalAnchorageToolTip with only the shear load, and that call stays valid because no method signature changes. Code that constructs the class with just a builder compiles as before; if anything creates it through reflection or a container, that still has to be checked.

I build the symbol part as its own string and put it in front of the existing chain, instead of weaving conditional calls into the chain. With the option off that part is an empty string, and the builder calls that follow are the ones made today, in the same order, so the default text cannot drift. It also spares me from assuming whether the text object mutates itself or returns a new one. The one thing I rely on is that two such fragments can be joined, which is probably safe, since the table already appends the anchorage string to a larger one.

This placement is why the anchorage formula stands before T_Rd and not after its equal sign. Setting it in the middle would mean cutting the present chain in two, for the default case as well. As a chain of equalities the line is still correct, and all three lines follow one rule: symbols first, then what was there before.

The anchorage method can return an empty string just before it starts building its line. The symbols have to be produced after that return, otherwise a tooltip with nothing to say would show a formula with no figures behind it. Writing the friction share as N · μ rests on the equality that the Design line already prints, where the minimum design value times length is set equal to the normal resultant times the coefficient. I take that equality as it stands and do not recompute anything.

PlasticLimitObject stays out of this. According to the header comment it labels a given limit as V_Rd, so it has a name already and no product to spell out. The header also says that the builder is the only state kept, which stops being true, so it needs correcting along with a sentence on the new choice. The constructor gets a short comment explaining the four symbols, since that is where a caller decides.

Tests should pin the default output of all three methods against today's strings, then the same inputs with the option on, asserting that the result ends with the default string and begins with the formula. One more case should cover an anchorage remainder of zero with the option on and expect an empty string. The μ now goes through AppendMath, so I would also look at one rendered page to confirm that the math font has that glyph.

@@ -1,9 +1,11 @@
 /*
  * Formats separate lines for the sliding, friction-based check of a shear reaction; each public
- * method returns one independent string, and the only state kept is the builder. Load prints the
- * acting shear as a per-length value times length. Design prints the friction resistance.
- * AdditionalAnchorageToolTip prints the force left over beyond friction, divided by the friction
- * coefficient. PlasticLimitObject labels a given shear limit as V_Rd.
+ * method returns one independent string, and the only state kept is the builder and the choice
+ * whether to show symbols. Load prints the acting shear as a per-length value times length. Design
+ * prints the friction resistance. AdditionalAnchorageToolTip prints the force left over beyond
+ * friction, divided by the friction coefficient. When symbols are shown, these three lines open
+ * with their formula in symbols, followed by the same text as without them. PlasticLimitObject
+ * labels a given shear limit as V_Rd and is not affected by that choice.
  */
 using System;
 using Common.ExtensionMethods.Geometry;
@@ -15,17 +17,29 @@
     public class PdfSlidingZoneToolTip
     {
         private readonly IPdfBuilder pdfBuilder;
+        private readonly bool showSymbols;
 
-        public PdfSlidingZoneToolTip(IPdfBuilder pdfBuilder)
+        // With showSymbols the calculation lines open with their formula in symbols: |v| is the
+        // shear per length, L the length, N the normal-force resultant and μ the friction
+        // coefficient. It is off by default, which leaves the formula out.
+        public PdfSlidingZoneToolTip(IPdfBuilder pdfBuilder, bool showSymbols = false)
         {
             this.pdfBuilder = pdfBuilder;
+            this.showSymbols = showSymbols;
         }
 
         public string Load(ReactionShearLoad2D load)
         {
             // The left side is |v| · L and the right side is the segment resultant, which is read
             // directly rather than multiplied out.
-            return pdfBuilder.Add.Text()
+            var symbols = showSymbols
+                ? pdfBuilder.Add.Text()
+                    .AppendMath("|v|").Append(" · ").AppendMath("L")
+                    .AppendEqual()
+                    .GetStringBuilder().ToString()
+                : "";
+
+            return symbols + pdfBuilder.Add.Text()
                 .Append(Math.Abs(load.GetShearForcePerUnitLength())).Append(" kN/m · ")
                 .Append(load.GetLength()).Append(" m")
                 .AppendEqual()
@@ -38,7 +52,14 @@
             // The resistance is the minimum design value per length times length, set equal to the
             // normal-force resultant times the friction coefficient; both sides come from separate
             // getters.
-            return pdfBuilder.Add.Text()
+            var symbols = showSymbols
+                ? pdfBuilder.Add.Text()
+                    .AppendMath("N").Append(" · ").AppendMath("μ")
+                    .AppendEqual()
+                    .GetStringBuilder().ToString()
+                : "";
+
+            return symbols + pdfBuilder.Add.Text()
                 .Append(load.GetMinimumDesignValue() * load.GetLength()).Append(" kN")
                 .AppendEqual()
                 .Append(load.NormalLoad.GetResultantAbsolute()).Append(" kN")
@@ -62,7 +83,18 @@
                 return "";
             }
 
-            return pdfBuilder.Add.Text()
+            // The symbols are built only here, so an empty tooltip never shows a lone formula. The
+            // friction part is written as N · μ, as in the Design line.
+            var symbols = showSymbols
+                ? pdfBuilder.Add.Text()
+                    .AppendMath("(").AppendMath("|v|").Append(" · ").AppendMath("L")
+                    .Append(" - ").AppendMath("N").Append(" · ").AppendMath("μ").Append(")")
+                    .Append(" / ").AppendMath("μ")
+                    .AppendEqual()
+                    .GetStringBuilder().ToString()
+                : "";
+
+            return symbols + pdfBuilder.Add.Text()
                 .AppendMath("T").AppendMathSubscript("Rd")
                 .AppendEqual()
                 .AppendMath("(").Append(totalLoad).Append(" kN")
